Mask subtraction ranges are misread for ordinary input. An image whose average subtraction item names just one mask frame is refused with error 735, and a lone sub-pixel shift value fails outright. The contrast frame count from a presentation state and the subtraction item ID only load if they happen to be stored as a plain int. Frames taken from a presentation state are listed singly, while ranges elsewhere are start and end pairs, and a reference to the whole image is ignored beside numbered ones. Ranges should state the frames the data really names, so subtraction applies where intended.

GetMaskRanges turns mask subtraction items into DicomMaskRange objects, and its result is assigned to MaskRanges, so whatever it gets wrong goes straight into subtraction. I see two families of mistakes in it. One is about how a number is held in an attribute's Value, the other about what the numbers in ApplicableFrames mean. Both end the same way: the range does not say what the data says, or there is no range at all.

The clearest case is the mask frame list. The present code reads MaskFrameNumbers with "as ushort[]" and treats a null result as the attribute being absent. An attribute that can hold one or more numbers very probably hands back a bare number when there is only one, just as ContrastFrameAveraging, a few lines further down, is read as a single value through Convert.ToInt32. A bare number is not an array, so the cast gives null.

Take an AVG_SUB item with the single mask frame 1. Under the present lines maskFrames is null, the mode is AverageSubtraction, and DicomException 735 is thrown even though the mask frame is there. With two mask frames, 1 and 2, the same code works and MaskFrames becomes {1, 2}. One mask frame is the simplest way to set up a subtraction, so it should not be the one that fails. After the change the first input gives MaskFrames {1} and the second still gives {1, 2}.

I want a small helper that takes the value and returns the frame numbers as an int array. It accepts a ushort array exactly as now, accepts a lone ushort or int as a list of one, and returns null for anything else. I considered running every non-null value through Convert.ToInt32, but an empty attribute might surface as an empty string, and that would swap the meaningful 735 for a format exception. Keeping the accepted types narrow means a missing list is still reported as missing.

One side effect follows. A TID or REV_TID item with a single mask frame number keeps that number in MaskFrames, where today it is dropped without a word. Several numbers are already kept for those modes, so this only makes one number behave like many. No new error can arise from it, because the 735 check applies to average subtraction alone.

The two int casts are the same kind of problem. NumberOfContrastFrames on the presentation state side and SubtractionItemId on the data set side both unbox with (int). Unboxing in C# demands the exact type, so a boxed ushort throws InvalidCastException even though the value would fit. The lists here are ushort arrays, so a single value is probably a boxed ushort as well. I have not confirmed that type, but Convert.ToInt32 gives the same answer for a boxed int and the right answer for a boxed ushort, so it is safe either way and matches how the data set side already reads the contrast count.

The sub-pixel shift has the lone-value flaw in its worst form. The code checks that Value is not null, casts to float[], and then counts the elements. A single float passes the null check, fails the cast, and the count runs on a null reference. The existing comment says any length other than two leaves MaskShift unset, so a lone value should do the same. Testing the cast result along with the length makes the code honour that. A shift of 0.5 and -0.25 still becomes the same PointF.

The second family is about ApplicableFrames. When a data set item gives no range, the code fills in {1, FrameCount}, which only makes sense if the array holds start and end pairs. The presentation state branch instead fills the same property with each referenced frame number in turn. Whatever consumes these ranges probably reads them as pairs and has no means of telling which branch produced them. That reading still has to be checked on the consuming side, but {1, FrameCount} leaves little room for another one.

Suppose references name frames 2 and 8. Today ApplicableFrames is {2, 8}, which as a pair covers everything from 2 to 8, including five frames nobody named. Under the new lines it is {2, 2, 8, 8}, two ranges of one frame each. A single reference to frame 3 gives {3} today, half a pair, and becomes {3, 3}.

Repeats and order matter too. The comment in the gathering loop already admits that a frame listed by several layers or annotations is added again. With 4, 5, 6 and then 4 once more, today's array is {4, 5, 6, 4}, whose second pair would run backwards. Sorting, removing duplicates and joining neighbours gives {4, 6}. I do this once, after gathering, rather than guarding each AddRange, because joining neighbours needs the whole sorted list anyway.

There is one more gap in the same loop. A reference to this instance without a frame number means the whole image in DICOM, yet the present condition simply skips it. If one reference names the whole image and another names frame 3, the result is narrowed to frame 3. I record that a whole-image reference was met and, when numbered frames were gathered as well, use {1, FrameCount}, the same expression the data set side uses for every frame.

When only whole-image references exist, no numbers are gathered, and I deliberately leave ApplicableFrames at the DicomMaskRange default, as happens today. Setting it explicitly would be tempting for symmetry, but that default is probably already understood as no restriction, and I have no reason to disturb a case that is not shown to be wrong.

I leave ApplicableFrameRange reading as it is. It is also cast to ushort[], but there a lone number is not a valid start and end pair, so treating it as absent is defensible: the range falls back to the full image, or REV_TID raises its 737 error. Passing it through the new helper would create the half pairs I am trying to get rid of. The other messages, error numbers and the order of the checks also stay put.

Tests should pin the single mask frame under AVG_SUB giving {1}, a missing list still throwing 735, and a lone shift value leaving MaskShift unset. For the presentation state they should cover frames 2 and 8, the repeated 4, 5, 6, 4 case, a whole-image reference mixed with frame 3, and a contrast count stored as a ushort. The pair building takes only a sequence of numbers and touches no instance state, so its cases are cheap to reason about on their own.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Returns an empty array when neither the presentation state nor the data set holds a mask
         /// subtraction sequence. The presentation state path yields at most one range and returns
-        /// before the data set is examined.
+        /// before the data set is examined. Frames taken from either source are stored in
+        /// ApplicableFrames as start and end pairs, so { 2, 5, 9, 9 } means frames 2 to 5 and
+        /// frame 9.
         /// </summary>
         private DicomMaskRange[] GetMaskRanges()
         {
@@ -56,9 +58,12 @@
 
                 var numberOfContrastFrames = thisItem.Value(Keyword.ContrastFrameAveraging);
                 if (numberOfContrastFrames != null)
-                    dicomMaskRange.NumberOfContrastFrames = (int)numberOfContrastFrames;
+                    // Converted rather than cast, because unboxing fails for any type but int.
+                    dicomMaskRange.NumberOfContrastFrames = Convert.ToInt32(numberOfContrastFrames);
 
                 var frames = new List<int>();
+                // Set when a reference names this instance without listing any frame.
+                var wholeImageReferenced = false;
                 var matcher = new DataSetReader(presentationState);
                 // The loop runs once per top layer the reader finds. On each pass it keeps
                 // annotations whose GraphicLayer equals that layer's Name and that reference the
@@ -81,12 +86,18 @@
                         foreach (var reference in references)
                         {
                             // Frame numbers are gathered only from references to this instance's
-                            // UID. If several layers or annotations list the same frame, it is
-                            // added again.
-                            if (reference[Keyword.ReferencedSOPInstanceUID].String == InstanceUID
-                                && reference[Keyword.ReferencedFrameNumber] != null
-                                && reference[Keyword.ReferencedFrameNumber].ExistsWithValue)
-                                frames.AddRange(reference[Keyword.ReferencedFrameNumber].ParseInt32Values());
+                            // UID.
+                            if (reference[Keyword.ReferencedSOPInstanceUID].String != InstanceUID)
+                                continue;
+
+                            // If several layers or annotations list the same frame, it is added
+                            // again here. ToFramePairs drops the repeats.
+                            var frameNumbers = reference[Keyword.ReferencedFrameNumber];
+                            if (frameNumbers != null && frameNumbers.ExistsWithValue)
+                                frames.AddRange(frameNumbers.ParseInt32Values());
+                            else
+                                // A reference without frame numbers stands for every frame.
+                                wholeImageReferenced = true;
                         }
                     }
                 }
@@ -94,7 +105,13 @@
                 // When no frames were gathered, ApplicableFrames keeps the default value of
                 // DicomMaskRange.
                 if (frames.Count > 0)
-                    dicomMaskRange.ApplicableFrames = frames.ToArray();
+                {
+                    // A reference to the whole image outweighs references to single frames.
+                    if (wholeImageReferenced)
+                        dicomMaskRange.ApplicableFrames = new[] { 1, FrameCount };
+                    else
+                        dicomMaskRange.ApplicableFrames = ToFramePairs(frames);
+                }
 
                 return result.ToArray();
             }
@@ -120,7 +137,7 @@
                     maskRange.Mode = MaskMode.ReverseTimeDifference;
 
                 if (maskItem[Keyword.SubtractionItemID].ExistsWithValue)
-                    maskRange.SubtractionItemId = (int)maskItem[Keyword.SubtractionItemID].Value;
+                    maskRange.SubtractionItemId = Convert.ToInt32(maskItem[Keyword.SubtractionItemID].Value);
 
                 var applicableFrames = maskItem[Keyword.ApplicableFrameRange].Value as ushort[];
                 // A ReverseTimeDifference range must state its frame range explicitly (error 737).
@@ -132,13 +149,14 @@
                 else
                     maskRange.ApplicableFrames = new[] { 1, FrameCount };
 
-                var maskFrames = maskItem[Keyword.MaskFrameNumbers].Value as ushort[];
+                // A single mask frame is as valid as several.
+                var maskFrames = ReadFrameNumbers(maskItem[Keyword.MaskFrameNumbers].Value);
                 // Average subtraction cannot work without mask frame numbers (error 735).
                 if (maskFrames == null && maskRange.Mode == MaskMode.AverageSubtraction)
                     throw new DicomException(735, operation);
 
                 if (maskFrames != null)
-                    maskRange.MaskFrames = maskFrames.Select(frame => (int)frame).ToArray();
+                    maskRange.MaskFrames = maskFrames;
 
                 if (maskItem[Keyword.ContrastFrameAveraging].ExistsWithValue)
                     maskRange.NumberOfContrastFrames = Convert.ToInt32(maskItem[Keyword.ContrastFrameAveraging].Value);
@@ -147,8 +165,9 @@
                 {
                     var shift = maskItem[Keyword.MaskSubPixelShift].Value as float[];
                     // A shift is used only when it holds exactly two values, taken as x and y. Any
-                    // other length leaves MaskShift unset.
-                    if (shift.Count() == 2)
+                    // other length leaves MaskShift unset. A lone value is not held in an array,
+                    // so the cast gives null for it.
+                    if (shift != null && shift.Length == 2)
                         maskRange.MaskShift = new PointF(shift[0], shift[1]);
                 }
 
@@ -162,6 +181,53 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a list of frame numbers from an attribute value. A list with one entry may be held
+        /// as a plain number instead of an array, and is returned as an array of one.
+        /// </summary>
+        /// <param name="value">Attribute value, may be null</param>
+        /// <returns>The frame numbers, or null when the value holds none</returns>
+        private static int[] ReadFrameNumbers(object value)
+        {
+            var several = value as ushort[];
+            if (several != null)
+                return several.Select(frame => (int)frame).ToArray();
+
+            if (value is ushort || value is int)
+                return new[] { Convert.ToInt32(value) };
+
+            // Anything else counts as missing, so that the caller can report it.
+            return null;
+        }
+
+        /// <summary>
+        /// Turns single frame numbers into start and end pairs. The frames may come in any order
+        /// and may repeat. Neighbouring frames share one pair, and a frame that stands alone is
+        /// both start and end of its own pair.
+        /// </summary>
+        /// <param name="frames">Single frame numbers</param>
+        /// <returns>Start and end pairs in ascending order</returns>
+        private static int[] ToFramePairs(IEnumerable<int> frames)
+        {
+            var pairs = new List<int>();
+            foreach (var frame in frames.Distinct().OrderBy(number => number))
+            {
+                // The last entry is always the end of the pair being built.
+                var last = pairs.Count - 1;
+                if (last >= 0 && frame == pairs[last] + 1)
+                {
+                    pairs[last] = frame;
+                }
+                else
+                {
+                    pairs.Add(frame);
+                    pairs.Add(frame);
+                }
+            }
+
+            return pairs.ToArray();
         }
         #endregion
         #region OBJECT LIFECYCLE
